The Analyse tests check WriteSettings and AnalysisReadPoint only against two fixed settings bytes each, and never against each other. A client writes settings with one and reads them back from the meter with the other, so the two must share one layout for that byte. Nothing checks that they do. Nothing checks that each range value lands in the low bits, or that FAST, MAX and C weighting each set a separate bit. Please add cases that pin these down, plus a zero reading and replies at full report length.

Today the WriteSettings test packs two settings. FAST, MAX, C and range 3 must give 0x73 in byte 2. SLOW, no MAX, A and range 2 must give 0x02. The AnalysisReadPoint test decodes two readings with settings bytes 0x40 and 0xB4. These four bytes are the only evidence of the settings layout. Each side is checked against its own constants, never against the other side.

The gap matters because a client probably uses both halves. It writes settings with WriteSettings and then reads the meter's current state with AnalysisReadPoint. If the two helpers disagreed about which bit means MAX and which means C weighting, every current test would still pass. The client would then show the wrong weighting right after changing it. The constants in the tests hint that the layouts match. In both the written 0x73 and the read 0x40, bit 0x40 is set and the mode is FAST. But no assertion ties the two together.

The most useful new case is a round trip. I take a handful of settings, pack each with WriteSettings, and put the resulting byte 2 at index 3 of a reading. That is where the existing tests place the settings byte: 0x40 and 0xB4 both stand at index 3. Then I decode the reading with AnalysisReadPoint and require the same Mode, Weighting and Range back. For example, FAST, MAX, C and range 3 packs to 0x73 today. Fed back, it should decode as FAST, MAX, C, range 3. SLOW, A and range 2 packs to 0x02 and should decode as SLOW, an empty Max, A and range 2.

The round trip needs no knowledge of which of 0x10 and 0x20 stands for MAX and which for C. That is deliberate, because the current constants leave that split open on the writing side. I could hard-code guesses such as "C is 0x10", but that would assert more than the code in front of me shows. The round trip states only what callers actually need: a byte written by one helper means the same thing to the other.

Two details of the decoder shape the expected values. First, an unset Max decodes to the empty string, not null, as the existing test already asserts. The round-trip comparison therefore expects set.Max ?? "", so both a null Max and "MAX" work. Second, WriteSettings probably never sets the battery bit. Every decoded Bat should therefore be 0. I assert that too, so a stray high bit from the writer would show up.

I also keep bytes 1 and 2 at 0x02 and 0x8A in every round-trip reading. The existing test already shows that this decodes to 65.0, so I can check that the settings byte never disturbs the measured value. The five chosen sets cover both modes, both weightings, MAX set and unset, and ranges 0 through 4. Range 4 is the largest the existing decode shows, from 0xB4.

Alongside the round trip, I want two cases that sharpen WriteSettings on its own terms. The first packs SLOW, no MAX and A weighting with ranges 0 through 4. The existing 0x02 case shows that this combination sets no flag bit, so byte 2 should equal the range itself: 0x00 through 0x04. The second packs FAST, MAX and C one at a time with range 0. Each resulting byte must be nonzero with exactly one bit set, which I check as bit & (bit - 1) being 0. The three OR'd together must give 0x70, the flag part of 0x73 once range 3 is taken off. Three single bits that OR to a three-bit value must be distinct. So this shows the flags are independent without naming which bit is which.

For the Range assignments, I build the members with literal ranges in arrays rather than through theory parameters. The existing tests only ever assign literals to Range and compare it with int literals. Keeping to literals avoids depending on the exact numeric type of that property. Comparing set.Range to member.Range compares like with like.

The reading test gains one small case: bytes 1 and 2 both zero with settings 0x40. This should give exactly 0.0 and FAST. The existing examples cover a positive value and a negative value. Zero is the remaining boundary for the signed 16-bit reading, and it is the value a meter at rest near silence would not normally send. That makes it worth pinning explicitly.

The reply tests currently use two-byte arrays only. Real replies probably arrive at the same 65-byte length as the requests. So I add a 65-byte reply whose second byte is switched between 0xc4 and 0xef. IsCorrect must accept it only at 0xc4, and AnswerBackHistory only at 0xef. This shows that the trailing bytes play no part, which fits the existing comment that only the second byte decides.

The header comment says what the file checks. I extend it with one sentence about the shared settings layout so it stays accurate. No existing assertion is dropped or loosened. The request builder test and the history header test stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks the SoundLevelProtocol Analyse helpers against fixed byte arrays. The request builders
  * must give 65-byte packets, and WriteSettings must pack a _Member's settings into byte 2 after
  * command 0x56. The decoders must turn meter reply bytes back into _Member fields, or accept or
- * reject a reply by its second byte.
+ * reject a reply by its second byte. WriteSettings and AnalysisReadPoint must also agree on the
+ * settings byte, so a byte packed by one decodes back to the same settings through the other.
  */
 using System.Collections.Generic;
 using SoundLevelProtocol;
@@ -54,6 +55,40 @@
         }
 
         [Fact]
+        public void WriteSettingsPutsEachRangeInTheLowBits()
+        {
+            // SLOW, no MAX and A weighting set no flag bit, so byte 2 holds the range alone.
+            var sets = new[]
+            {
+                new Analyse._Member { Mode = "SLOW", Weighting = "A", Range = 0 },
+                new Analyse._Member { Mode = "SLOW", Weighting = "A", Range = 1 },
+                new Analyse._Member { Mode = "SLOW", Weighting = "A", Range = 2 },
+                new Analyse._Member { Mode = "SLOW", Weighting = "A", Range = 3 },
+                new Analyse._Member { Mode = "SLOW", Weighting = "A", Range = 4 },
+            };
+            for (int i = 0; i < sets.Length; i++)
+            {
+                Assert.Equal(i, Analyse.WriteSettings(sets[i])[2]);
+            }
+        }
+
+        [Fact]
+        public void WriteSettingsGivesFastMaxAndCEachTheirOwnBit()
+        {
+            // Range 0 keeps the low bits clear, so each byte holds only the bit of its one setting.
+            byte fast = Analyse.WriteSettings(new Analyse._Member { Mode = "FAST", Weighting = "A", Range = 0 })[2];
+            byte max = Analyse.WriteSettings(new Analyse._Member { Mode = "SLOW", Max = "MAX", Weighting = "A", Range = 0 })[2];
+            byte c = Analyse.WriteSettings(new Analyse._Member { Mode = "SLOW", Weighting = "C", Range = 0 })[2];
+            foreach (byte bit in new[] { fast, max, c })
+            {
+                Assert.NotEqual(0, bit);
+                Assert.Equal(0, bit & (bit - 1));
+            }
+            // Three single bits that together give 0x70 must all be different.
+            Assert.Equal(0x70, fast | max | c);
+        }
+
+        [Fact]
         public void AnalysisReadPointDecodesValueAndFlags()
         {
             // The expected values equal bytes 1 and 2 read as a signed big-endian 16-bit number
@@ -74,6 +109,38 @@
             Assert.Equal("MAX", member.Max);
             Assert.Equal("C", member.Weighting);
             Assert.Equal(4, member.Range);
+
+            // Zero bytes 1 and 2 give a reading of exactly 0.0.
+            member = Analyse.AnalysisReadPoint(new byte[] { 0x00, 0x00, 0x00, 0x40, 0, 0, 0, 0, 0 });
+            Assert.Equal(0.0f, member.MeaValue);
+            Assert.Equal("FAST", member.Mode);
+        }
+
+        [Fact]
+        public void SettingsByteDecodesBackThroughAnalysisReadPoint()
+        {
+            // WriteSettings and AnalysisReadPoint share one layout for the settings byte: fed back
+            // as byte 3 of a reading, a packed byte gives the same settings and a clear battery bit.
+            var sets = new[]
+            {
+                new Analyse._Member { Mode = "FAST", Max = "MAX", Weighting = "C", Range = 3 },
+                new Analyse._Member { Mode = "SLOW", Weighting = "A", Range = 2 },
+                new Analyse._Member { Mode = "FAST", Weighting = "C", Range = 0 },
+                new Analyse._Member { Mode = "SLOW", Max = "MAX", Weighting = "A", Range = 4 },
+                new Analyse._Member { Mode = "SLOW", Max = "MAX", Weighting = "C", Range = 1 },
+            };
+            foreach (var set in sets)
+            {
+                byte settings = Analyse.WriteSettings(set)[2];
+                Analyse._Member member = Analyse.AnalysisReadPoint(new byte[] { 0x00, 0x02, 0x8A, settings, 0, 0, 0, 0, 0 });
+                Assert.Equal(65.0f, member.MeaValue);
+                Assert.Equal(0, member.Bat);
+                Assert.Equal(set.Mode, member.Mode);
+                // A Max left unset comes back as the empty string.
+                Assert.Equal(set.Max ?? "", member.Max);
+                Assert.Equal(set.Weighting, member.Weighting);
+                Assert.Equal(set.Range, member.Range);
+            }
         }
 
         [Fact]
@@ -84,6 +151,16 @@
             Assert.False(Analyse.IsCorrect(new byte[] { 0xc4, 0xef }));
             Assert.True(Analyse.AnswerBackHistory(new byte[] { 0x00, 0xef }));
             Assert.False(Analyse.AnswerBackHistory(new byte[] { 0xef, 0xc4 }));
+
+            // A reply as long as a request is judged the same way; the bytes after the second do
+            // not count.
+            var reply = new byte[65];
+            reply[1] = 0xc4;
+            Assert.True(Analyse.IsCorrect(reply));
+            Assert.False(Analyse.AnswerBackHistory(reply));
+            reply[1] = 0xef;
+            Assert.False(Analyse.IsCorrect(reply));
+            Assert.True(Analyse.AnswerBackHistory(reply));
         }
 
         [Fact]
